When a player property message arrives, listeners are told about each change while the rest of the message is still unread. A handler for a role type change finds head and body IDs of zero although new ones may be in the same message, and one shield update is announced twice, first with the old current value. Listeners should hear about a player message only once all of it is stored, in the order they get today, with at most one shield notification per message. Setting a single property outside such a message should still notify at once.

SetPlayerProp reads a player message field by field and posts a notification right beside many of the assignments. The nickname is stored and NickNameChange goes out on the next line, then the same happens for the guild name, drop owner, hangup, title, honor and so on. Anything that handles a notification and then reads the actor sees it part way through the message, with the early fields new and the later ones still old.

The type change is the worst case. The TypeID setter zeroes bodyID and headID and then posts TypeIDChange. The comment at the top of SetPlayerProp says that roleType is deliberately applied before the avatar, which comes at the end. So the clearing is right as a storage step, but the announcement falls exactly in the gap between clearing the old parts and resolving the new ones.

Shield has the same fault in a smaller form. shieldMax is stored and ShieldChange posted, and then shield is stored and ShieldChange posted again. Both posts carry null rather than the guid, so a handler cannot tell them apart, and on the first one it probably draws a ratio from a new maximum and an old current value.

Take an actor with type 1, head 101, shieldMax 500 and shield 300, and a message with role type 2, head 202, shieldmax 800 and shield 650. Under the present lines TypeIDChange is posted while headID is 0. Later the first ShieldChange goes out with 800 and 300 stored, and the second with 800 and 650. Under the new lines nothing is posted until the whole message is in. TypeIDChange then finds headID 202, and a single ShieldChange finds 800 and 650.

Reordering the assignments would not solve this. Putting the avatar before roleType would let the type change wipe the freshly resolved head and body, which is what the existing order avoids. Whatever order I choose, some field is first, and its listener sees the others stale. The storing and the announcing have to be separated.

So SetPlayerProp becomes a thin outer step: it marks that a player message is being applied, runs the existing body as ApplyPlayerProp, and then posts what was gathered. The body and the setters it goes through no longer post directly. They call ReportChange, which remembers the change while a message is being applied and otherwise posts it immediately.

That second branch matters because several of these setters are used on their own. ChModel, for one, is exposed to Lua, and wingID and SetAvatar are not tied to a player message either. With no message in progress ReportChange goes straight to PostPlayerChanges with that one change, so a lone assignment still notifies before the setter returns, with the same identifier and argument as now.

I considered a list of delegates for the waiting posts. It would allocate a closure per change on a path that probably runs often, and it would need extra work to drop the duplicate shield post. A private flags enum with one bit per kind costs nothing to fill and merges duplicates by itself. All the posts of these kinds also end up in one method, where their order can be read at a glance.

That order needs care, because handlers may lean on it. PostPlayerChanges goes through the kinds in the sequence in which the fields are applied today: nickname, type, guild, red name, drop owner, hangup, title, honor, pet, marriage, morph, shield, footprint, equipment, wing. Listeners therefore get the same sequence, only later, minus the repeated shield post. Shield keeps its null argument, since changing that would be a separate decision.

The conditions that decide whether something is reported stay where they are. Title and honor are still reported whenever their field is specified, even with an equal value. The red name is still reported only when the old value is not -1. The equipment refresh is still withheld while ChModel is above 0, and that test runs at the same point in SetAvatar as before.

Failure is the other thing to settle. If something throws while the message is being read, a flag left standing would make every later setter on that actor that goes through ReportChange collect silently instead of posting. A finally block clears it. I also post the gathered changes there, because today the fields stored before the failure have already been announced by then, and the exception still reaches the caller afterwards.

Handlers can call back into the actor, so the sequence inside the finally block is deliberate. The gathered set is copied to a local, the field is emptied and the flag is dropped before the first post. A handler that assigns wingID or even applies another player message during the announcement then works normally: its own changes go out at once, and it cannot disturb the set being posted.

One consequence is worth knowing. A handler that throws today stops the rest of the message from being stored, whereas from now on all fields are in place and only the remaining notifications are lost. A handler that writes to the actor also now has the last word over the message instead of possibly being overwritten by a later field. I should still check whether any TypeIDChange handler relies on seeing cleared head and body IDs. Fighter values such as mount or escort come in a separate part of the data, so I leave their setters alone. The footprint comment says its notification is posted immediately, so it has to be reworded.

A test should record notifications together with the actor state at the time. It should pin that the message above yields TypeIDChange with headID 202, exactly one ShieldChange with both values new, and the sequence listed earlier. Further cases are a direct ChModel assignment that notifies at once, a type change without an avatar that still reports headID 0, and a handler that sets wingID during the announcement and gets its own WingStateChange. A message that fails part way should be followed by a plain assignment that still notifies.

@@ -178,7 +178,7 @@
                     headName = null;
                     bodyID = 0;
                     headID = 0;
-                    NotificationManager.Instance.PostNotification(ENotificationInfo.TypeIDChange,guid);
+                    ReportChange(PlayerChange.TypeID);
                 }
             }
         }
@@ -226,7 +226,7 @@
                 if (currentWingID != cache) 
                 {
                     currentWingID = cache;
-                    NotificationManager.Instance.PostNotification(ENotificationInfo.WingStateChange, guid);
+                    ReportChange(PlayerChange.Wing);
                 }
             }
         }
@@ -235,7 +235,114 @@
         /// </summary>
         public void SetPlayerProp(CusProtobuf.PPlayerProp playerProp)
         {
-            // Applies the player fields flagged as Specified, posting a change notification for
+            // The whole message is stored first and announced afterwards, so listeners never see
+            // an actor that is only partly updated.
+            applyingPlayerProp = true;
+            try
+            {
+                ApplyPlayerProp(playerProp);
+            }
+            finally
+            {
+                // Both fields are reset before posting, because a listener may change this actor
+                // again. Running in finally also announces what was stored before an exception.
+                PlayerChange changes = pendingChanges;
+                pendingChanges = PlayerChange.None;
+                applyingPlayerProp = false;
+                PostPlayerChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of change that a player message can cause, one bit each. The same kind
+        /// reported twice within one message is posted once.
+        /// </summary>
+        [System.Flags]
+        private enum PlayerChange
+        {
+            None = 0,
+            NickName = 1 << 0,
+            TypeID = 1 << 1,
+            GuildName = 1 << 2,
+            RedName = 1 << 3,
+            DropOwner = 1 << 4,
+            Hangup = 1 << 5,
+            Title = 1 << 6,
+            Honor = 1 << 7,
+            Pet = 1 << 8,
+            Marry = 1 << 9,
+            Morph = 1 << 10,
+            Shield = 1 << 11,
+            FootPrint = 1 << 12,
+            Equipment = 1 << 13,
+            Wing = 1 << 14
+        }
+
+        /// <summary>
+        /// True only while SetPlayerProp is storing the fields of a message.
+        /// </summary>
+        private bool applyingPlayerProp;
+        /// <summary>
+        /// Changes reported during the current player message and not yet posted.
+        /// </summary>
+        private PlayerChange pendingChanges = PlayerChange.None;
+
+        /// <summary>
+        /// Holds the change back while a player message is being applied. Outside of one, the
+        /// notification is posted at once.
+        /// </summary>
+        private void ReportChange(PlayerChange change)
+        {
+            if (applyingPlayerProp)
+            {
+                pendingChanges |= change;
+                return;
+            }
+            PostPlayerChanges(change);
+        }
+
+        /// <summary>
+        /// Posts one notification per reported kind, in the order in which ApplyPlayerProp stores
+        /// the fields.
+        /// </summary>
+        private void PostPlayerChanges(PlayerChange changes)
+        {
+            if ((changes & PlayerChange.NickName) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.NickNameChange, guid);
+            if ((changes & PlayerChange.TypeID) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.TypeIDChange, guid);
+            if ((changes & PlayerChange.GuildName) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.guildNameChange, guid);
+            if ((changes & PlayerChange.RedName) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.RedNameStateChange, guid);
+            if ((changes & PlayerChange.DropOwner) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.BossDropBelongUpdate, guid);
+            if ((changes & PlayerChange.Hangup) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.OfflineHangupUpdate, guid);
+            if ((changes & PlayerChange.Title) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.TitleChange, guid);
+            if ((changes & PlayerChange.Honor) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.HonorChange, guid);
+            if ((changes & PlayerChange.Pet) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.PetStateChange, guid);
+            if ((changes & PlayerChange.Marry) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.MarryStateChange, guid);
+            if ((changes & PlayerChange.Morph) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.MorphStateChange, guid);
+            // ShieldChange is the only one that carries no guid.
+            if ((changes & PlayerChange.Shield) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.ShieldChange, null);
+            if ((changes & PlayerChange.FootPrint) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.FootPrintStateChange, guid);
+            if ((changes & PlayerChange.Equipment) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.HeadOrBodyOrWeaponStateChange, guid);
+            if ((changes & PlayerChange.Wing) != 0)
+                NotificationManager.Instance.PostNotification(ENotificationInfo.WingStateChange, guid);
+        }
+
+        private void ApplyPlayerProp(CusProtobuf.PPlayerProp playerProp)
+        {
+            // Applies the player fields flagged as Specified, reporting a change for
             // most of them. Order matters: roleType is applied before the avatar at the end, so a
             // type change clears head and body before SetAvatar re-resolves them.
             if (playerProp.serverNameSpecified)
@@ -245,7 +352,7 @@
             if (playerProp.nickSpecified) 
             {
                 NickName = playerProp.nick;
-                NotificationManager.Instance.PostNotification(ENotificationInfo.NickNameChange, guid);
+                ReportChange(PlayerChange.NickName);
             }
             if (playerProp.pkModeSpecified) { PKMode = playerProp.pkMode; }
             if (playerProp.playerIdSpecified) { PlayerID = playerProp.playerId; }
@@ -260,7 +367,7 @@
             if (playerProp.guildIdSpecified) 
             {
                 guildName = playerProp.guildName;
-                NotificationManager.Instance.PostNotification(ENotificationInfo.guildNameChange, guid);
+                ReportChange(PlayerChange.GuildName);
             }
 
             if (playerProp.teamIdSpecified) { teamID = playerProp.teamId; }
@@ -281,7 +388,7 @@
                         showRedname = newCache;
                         if (oldValue != -1)
                         {
-                            NotificationManager.Instance.PostNotification(ENotificationInfo.RedNameStateChange, guid);
+                            ReportChange(PlayerChange.RedName);
                         }
                     }
                 }
@@ -290,12 +397,12 @@
             if (playerProp.dropOwnerSpecified)
             {
                 dropOwner = playerProp.dropOwner;
-                NotificationManager.Instance.PostNotification(ENotificationInfo.BossDropBelongUpdate, guid);
+                ReportChange(PlayerChange.DropOwner);
             }
             if (playerProp.hangupSpecified)
             {
                 hangup = playerProp.hangup;
-                NotificationManager.Instance.PostNotification(ENotificationInfo.OfflineHangupUpdate,guid);
+                ReportChange(PlayerChange.Hangup);
             }
 
             //称号
@@ -309,13 +416,13 @@
                 {
                     titleName = titleData.sprite;
                 }
-                NotificationManager.Instance.PostNotification(ENotificationInfo.TitleChange, guid);
+                ReportChange(PlayerChange.Title);
             }
             //荣誉
             if (playerProp.honorIdSpecified)
             {
                 honorID = playerProp.honorId;
-                NotificationManager.Instance.PostNotification(ENotificationInfo.HonorChange, guid);
+                ReportChange(PlayerChange.Honor);
             }
 
             //小精灵
@@ -349,7 +456,7 @@
                     }
                     // The cached template receives the partner's nickname as its {0} argument.
                     this.partnerName = string.Format(this.weddingNick, playerProp.nickName);
-                    NotificationManager.Instance.PostNotification(ENotificationInfo.MarryStateChange,guid);
+                    ReportChange(PlayerChange.Marry);
                 }
             }
             //变身
@@ -362,13 +469,13 @@
             if (playerProp.shieldmaxSpecified && playerProp.shieldmax != -1 && playerProp.shieldmax != shieldMax) 
             {
                 this.shieldMax = playerProp.shieldmax;
-                NotificationManager.Instance.PostNotification(ENotificationInfo.ShieldChange,null);
+                ReportChange(PlayerChange.Shield);
             }
 
             if (playerProp.shieldSpecified && playerProp.shield != -1 && playerProp.shield != shield) 
             {
                 this.shield = playerProp.shield;
-                NotificationManager.Instance.PostNotification(ENotificationInfo.ShieldChange,null);
+                ReportChange(PlayerChange.Shield);
             }
 
             //防止出现因为avatar中的字段没有被设置，而把原有的avatar中的字段也给清空了的情况
@@ -461,19 +568,18 @@
                         offHandName = null;
                     }
                 }
-                // Footprint changes post their own notification immediately and do not set
-                // needRefresh.
+                // Footprint changes are reported as their own kind and do not set needRefresh.
                 if (avatarInfo.footmark != footPrintID)
                 {
                     footPrintID = avatarInfo.footmark;
-                    NotificationManager.Instance.PostNotification(ENotificationInfo.FootPrintStateChange, guid);
+                    ReportChange(PlayerChange.FootPrint);
                 }
                 // The equipment refresh is suppressed while a transform model is active (ChModel >
                 // 0). The IDs and names are still updated, so they are ready when the transform
                 // ends.
                 if (needRefresh && ChModel <= 0)
                 {
-                    NotificationManager.Instance.PostNotification(ENotificationInfo.HeadOrBodyOrWeaponStateChange, guid);
+                    ReportChange(PlayerChange.Equipment);
                 }
                 //翅膀
                 wingID = avatarInfo.wing;
@@ -545,7 +651,7 @@
                 if (currentChModel != cache)
                 {
                     currentChModel = cache;
-                    NotificationManager.Instance.PostNotification(ENotificationInfo.MorphStateChange,guid);
+                    ReportChange(PlayerChange.Morph);
                 }
             }
         }
@@ -687,7 +793,7 @@
                 if (currentPetID != cache)
                 {
                     currentPetID = cache;
-                    NotificationManager.Instance.PostNotification(ENotificationInfo.PetStateChange, guid);
+                    ReportChange(PlayerChange.Pet);
                 }
             }
         }
